When the level countdown reaches zero, nothing happens. The timer shows 00:00, the fill is empty and the loop keeps ticking every second, but no other code is told that time ran out. Ending the level, showing a fail screen or playing a sound all need that signal, and today they would have to poll the timer every frame. The timer should announce expiry once per run, so that it can be wired up in the Inspector or from code. It should not fire while the timer is paused, and any caller should be able to ask whether time is already up.

The countdown lives in `AddSecond`. On each tick, if the timer is not `Paused` and `Seconds > 0`, it decrements `Seconds` and copies the value into `gs.Moves`. It then waits a second and chains into another `AddSecond`. Once `Seconds` hits zero, the guard is false on every later tick, so the coroutine spins forever doing nothing. No branch reacts to the moment of reaching zero. That is the gap: the one event a level timer exists to report is the one it never reports.

With `StartingSeconds(3)` the current behaviour is this. After the first one-second wait `Seconds` goes 3→2, then 2→1, then 1→0, and `gs.Moves` follows each time. From the fourth tick on nothing changes and nothing is signalled. Under the new code, the tick that takes `Seconds` from 1 to 0 also invokes a time-up event once, right after `gs.Moves` is set to 0. The fourth and later ticks see that the event has already been raised and stay quiet.

I want a `UnityEvent` rather than only a plain C# event. The class already leans on Inspector wiring for its references, and a designer can hook a fail panel or sound onto it without code. That needs `using UnityEngine.Events;`. I initialise the field with `new UnityEvent()` so the instance is never null, even if the component is added at runtime. I also expose it through a read-only `OnTimeUp` property so scripts can call `AddListener`. Next to it goes an `IsTimeUp` property backed by a private `timeUpRaised` flag, so code that runs later, such as a save or a goal check, can ask instead of subscribing.

I place the check inside the coroutine, not in the `Seconds` setter. The setter runs from `StartingSeconds` too, and `GoalSystem` calls `StartingSeconds(Moves * timeToMovesRatio)`. If that product were zero, a setter-based check would fire synchronously during setup, before listeners have had a chance to care. The setter is also public, so anything assigning `Seconds` would trigger expiry as a side effect, and that is harder to reason about. In the coroutine the check sits after the decrement block. Listeners therefore see `gs.Moves` already at zero, which a goal system probably relies on when it decides the outcome.

The condition is `!Paused && Seconds <= 0 && !timeUpRaised`. Pausing matters here because `SaveData` sets `Paused = true` on this component, probably when the level is being wrapped up or stored. A paused timer sitting at zero should not suddenly declare failure. Using `<= 0` rather than exactly matching the decrement means a timer started at zero, or set to zero from outside, still reports on its next unpaused tick instead of never. The existing comment says pausing skips only the decrement, which would become false, so I reword it to say pausing skips both the decrement and the time-up check.

The flag is what makes the event once-only. Without it, every later tick at zero would invoke again. It also protects against a quirk I leave alone: calling `StartingSeconds` a second time starts another `StartCounting` without stopping the first. Two coroutines would then both reach zero, but the shared flag lets only one of them invoke. I reset the flag in `StartingSeconds`, before `Seconds` is assigned, so each fresh run can expire again.

I considered ending the coroutine when time runs out, which would also retire the "no end of its own" loop. That would change behaviour for code that adds time back by writing `Seconds`, because today the loop would resume counting such seconds, and stopping it would break that. So the loop keeps running and its comment stays true. For the same reason I do not reset the flag in the `Seconds` setter when a positive value arrives. Re-arming on every assignment is a separate decision, and the task only asks for once per run.

Nothing existing changes shape. `StartingSeconds`, `Seconds` and `Paused` keep their signatures and results. The text, fill and colour logic are untouched, and the order in which `gs.Moves` is written is unchanged. The new members are additive, and an event with no listeners is a harmless no-op, so scenes that never wire it behave as before. I also extend the file's header comment with a sentence about the time-up behaviour so it keeps describing the whole component.

Edge cases to keep in mind: a run started at 0 has `fill.fillAmount` computed as 0/0. That is outside this change, but it means the time-up there comes one second after start rather than at setup. If the player pauses exactly on the tick before zero, nothing fires until they unpause. The decrement that reaches zero and the invocation then happen on the same tick. If a listener unpauses or pauses the timer inside the callback, that has no effect on the current invocation, because the flag is already set beforehand.

A play-mode test should start the timer with 3 seconds, count invocations of `OnTimeUp`, and check three things: zero invocations after about two seconds, exactly one after about three, and still one after six. It should also confirm that `IsTimeUp` turns true at that moment and that `gs.Moves` reads 0 inside the listener. A second test should pause before zero and expect no invocation until unpausing. A third should call `StartingSeconds` again after expiry and expect `IsTimeUp` to be false and the event to fire once more when the new run ends.

@@ -2,12 +2,15 @@
  * Runs a level countdown: StartingSeconds sets the total, then after one second a coroutine lowers
  * Seconds once per second while unpaused and above zero, copying it into gs.Moves. Each Seconds
  * write refreshes the mm:ss text, the fill ratio and the color stage that Update blends toward.
+ * The first unpaused tick that finds Seconds at zero invokes onTimeUp once per StartingSeconds call,
+ * after gs.Moves has been updated, so listeners can end the level.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class LevelTimer : MonoBehaviour
 {
@@ -25,6 +28,11 @@
     [SerializeField] bool paused;
     [SerializeField] float speed = 0.5f;
 
+    [Header("Events")]
+    [Tooltip("Invoked once when the countdown reaches zero while unpaused.")]
+    [SerializeField] UnityEvent onTimeUp = new UnityEvent();
+    private bool timeUpRaised;
+
     private void Update()
     {
         if(fill.color != colorsForFill[index])
@@ -39,6 +47,8 @@
     {
         moveTimeText.text = "Time";
         startingSeconds = seconds;
+        // A fresh run may expire again.
+        timeUpRaised = false;
         Seconds = seconds;
         fill.color = colorsForFill[0];
         StartCoroutine(StartCounting());
@@ -52,12 +62,19 @@
 
     private IEnumerator AddSecond()
     {
-        // Pausing skips only the decrement; the wait below still runs, so counting resumes on the
-        // next tick.
+        // Pausing skips the decrement and the time-up check; the wait below still runs, so counting
+        // resumes on the next tick.
         if (!Paused && Seconds > 0)
         {
             Seconds--;
             gs.Moves = Seconds;
+        }
+        // Checked after the decrement so listeners see gs.Moves already at zero. A timer started
+        // at zero, or set to zero from outside, reports on its next unpaused tick instead.
+        if (!Paused && Seconds <= 0 && !timeUpRaised)
+        {
+            timeUpRaised = true;
+            onTimeUp.Invoke();
         }
         yield return new WaitForSeconds(1f);
         // Each call chains another after its wait, so this loop has no end of its own.
@@ -92,4 +109,15 @@
         get { return paused; }
         set { paused = value; }
     }
+
+    // True once the current run has reached zero and invoked onTimeUp.
+    public bool IsTimeUp
+    {
+        get { return timeUpRaised; }
+    }
+
+    public UnityEvent OnTimeUp
+    {
+        get { return onTimeUp; }
+    }
 }
